The scene tests here spell out the same low-level command sequences again and again. A command is followed by a separate wait, a series is paged with a hand-written loop counting from 0 or from 1, the truck's map position is worked out inline in two tests, and marker and zoom checks repeat their scale-and-shift arithmetic. Because of this, the page counts are easy to misread and each test is harder to follow than what it checks. These steps should be written once and named, so every test reads as a short script of its intent. No assertion may be weakened or dropped.

Each test except `KayitliYukDorsesiyleGelir` drives the host through the string commands passed to `K`. Several of those commands only make sense as pairs. `K("tikla BaslaButonu")` is followed by `K("bekle 20")` in the map and position tests. `K("tikla 20")` is followed by `K("bekle 60")`, and `K("tikla 10")` by `K("bekle 20")` in the rules test. The two touches on the big map are each followed by `K("bekle 8")`, and the two mini-map clicks by `K("bekle 15")`. In every one of these cases the second line has no meaning apart from the first. Writing them as two statements hides that they belong together and doubles the noise in the longest test, `HaritaEkrani`.

Paging through a series is the second repeated shape. The language test writes `for (int i = 0; i < 7; i++) K("tikla 109");`. The later-visit test writes `for (int i = 1; i < 6; i++)` and `for (int i = 1; i < 7; i++)`. Those are seven, five and six presses, but the loops count from different bases. So a reader has to work out that `1..<6` means five and `1..<7` means six. That matters here because the comment above the test talks of six and seven pages, and the counts only match once you add the final closing press that follows each loop. A helper that takes the number of presses makes the 5 and the 6 appear literally.

The third repetition is the truck's place on the map plane. `HaritaEkrani` and `KonumKaydedilirVeGeriGelir` both compute `Cekici.transform.position - MapMan.getOffset()` into a local `yer`. They then build `new Vector2(yer.x, yer.z)` by hand. This is the same projection twice, and I want it to be a single named value.

The fourth is the marker check in `HaritaEkrani`. The test reads `olcek` and `revize` from `Menu` and then applies `world * olcek + revize` twice: once for the truck marker against `cekiciYeri` and once for the station against `hedefSehir`. Each time it compares within 0.5 using `Yakin`. The zoom checks follow the same pattern: a scale x to three places and a position x to one place, asserted as a pair after each touch.

I considered folding the click-then-wait pairs into something tied to the start button only. But the waits differ (20, 60, 8, 15), and so do the commands: `tikla`, and also `dokun`. The honest common shape is "run this command, then wait this long". So I am adding `Bekleyerek(string komut, int sure)`, which calls `K(komut)`, then `K("bekle " + sure)`, and returns whatever the first `K` returned. The return value matters because one check, `Assert.EndsWith("BuyukHarita", K("dokun 840 480"))`, looks at what the touch command reports. With the helper it becomes `Assert.EndsWith("BuyukHarita", Bekleyerek("dokun 840 480", 8))`. The string asserted is the same one the touch produced. The only difference is that the assertion now runs after the wait rather than before it. The assertion inspects a returned string and does not touch the scene, so that order change is harmless.

I am leaving `K("tikla 10")` in the later-visit test alone. An assertion sits between it and its wait: the loading label is read while the click is fresh. Merging them would move that check after the scene load and change what it observes. The start button and `tikla 10` also stay separate commands. I do not assume they are the same thing, even though the later-visit test reads the loading label off `BaslaButonu` after clicking 10.

For paging I am adding `Sayfala(int kez)`, a loop from 0 to `kez` pressing 109. The language test becomes `Sayfala(7)`, still seven presses. The later-visit test becomes `Sayfala(5)` and `Sayfala(6)`, still five and six, with the existing single `K("tikla 109")` close presses left as they are. I keep those single presses visible deliberately. The tests assert `Q.ekrNo` between the paging and the close, so the close is a separate observed step and should read as one.

`CekiciHaritada()` returns the x and z of the truck position minus the map offset. In `KonumKaydedilirVeGeriGelir`, `Yakin` takes a `Vector3` second argument. Before, it was handed a `Vector2`, and the implicit widening set z to 0. The helper's `Vector2` widens in exactly the same way, so the 12-unit tolerance check compares the same two points.

`HaritadaYakin(Vector2 dunya, string isaret)` reads `revize` and `olcek` from `Menu` at the moment of the call. It then applies `Yakin(dunya * olcek + revize, marker.localPosition, 0.5f)`. In `HaritaEkrani` both marker checks run after the start button and its wait, which is also where the old locals were read, so the values are the same. The station check passes `Menu.stationList[33].pos` directly. Before, that expression was already multiplied and added to a `Vector2` and handed to a `Vector2` parameter, so it fits the new parameter type as well.

The test still fetches the `cekiciYeri` and `cekiciYonu` transforms itself. The arrow assertions need them: the arrow sits exactly at the marker's position and has z rotation 180 within 1. Those lines stay unchanged. I am not routing the equality check through a tolerance.

`HaritaOlcegi(Transform harita, float olcek, float x)` asserts `localScale.x` to three places and `localPosition.x` to one place. The precisions are the same as the pairs it replaces. The zoom-in case becomes `HaritaOlcegi(harita, 3f, -400f)` and the zoom-out case `HaritaOlcegi(harita, 1f, 0f)`. Take a map where the touch at 840,480 leaves scale 3 and x −400: both calls pass, as both pairs did before. Take a map stuck at scale 2.9 after the touch: the old first `Assert.Equal(3f, 2.9f, 3)` fails, and so does the same assertion inside the helper. Nothing is loosened.

Walking one example through end to end: in the rules test, `K("tikla 10"); K("bekle 20");` becomes `Bekleyerek("tikla 10", 20)`. That sends "tikla 10" and then "bekle 20", the same two strings in the same order. The following checks, active scene 0 and `Q.ekrNo` 1, therefore see the same state. In the position test, `Bekleyerek("tikla 20", 60)` sends "tikla 20" and then "bekle 60", as before. The `bas`, polling and `birak` loop stays as it is, because its waits are conditional and do not fit the pair shape.

The blast radius is this file alone. All new members are private statics of the test class, and no test name, `[Fact]`, or command string changes. The comment above `HaritaEkrani` still describes what it checks. The comment on the later-visit test talks of six and seven pages, which still holds: five presses plus the close, and six plus the close. I also keep the `Yeni` call that concatenates `yuk` with the map settings as it is. It appears once, so a helper there would not remove any repetition.

What should keep pinning behaviour down is the existing assertions, now easier to read. These are the seven, five and six page counts; the 0.5 marker tolerance; the exact arrow position; the 3/−400 and 1/0 zoom states; the 0.08×1.6 and 0.08×0.6 mini-map widths; and the 12-unit, 10-degree restore check. Each of them survives with its original numbers and precision.

@@ -20,6 +20,41 @@
         Assert.True(Vector2.Distance(beklenen, olan) < pay, beklenen + " ~ " + olan);
     }
 
+    // Runs one command, then waits the given count; returns what the command itself returned.
+    static string Bekleyerek(string komut, int sure)
+    {
+        string sonuc = K(komut);
+        K("bekle " + sure);
+        return sonuc;
+    }
+
+    // Presses the page button (109) of the open series the given number of times.
+    static void Sayfala(int kez)
+    {
+        for (int i = 0; i < kez; i++) K("tikla 109");
+    }
+
+    // The truck's place on the ground plane, relative to the map offset.
+    static Vector2 CekiciHaritada()
+    {
+        Vector3 yer = Cekici.transform.position - MapMan.getOffset();
+        return new Vector2(yer.x, yer.z);
+    }
+
+    // A map marker sits at the world point scaled and shifted the way the menu does it.
+    static void HaritadaYakin(Vector2 dunya, string isaret)
+    {
+        float olcek = Alan<float>(Menu, "olcek");
+        Vector2 revize = Alan<Vector2>(Menu, "revize");
+        Yakin(dunya * olcek + revize, Alan<Transform>(Menu, isaret).localPosition, 0.5f);
+    }
+
+    static void HaritaOlcegi(Transform harita, float olcek, float x)
+    {
+        Assert.Equal(olcek, harita.localScale.x, 3);
+        Assert.Equal(x, harita.localPosition.x, 1);
+    }
+
     // The language button cycles five languages with its flag and label; the intro that follows
     // is in the chosen language, and the next start keeps it.
     [Fact]
@@ -38,7 +73,7 @@
         K("tikla 9");
         K("tikla BaslaButonu");
         Assert.Contains("W e l c o m e", Metin("metinA"));
-        for (int i = 0; i < 7; i++) K("tikla 109");
+        Sayfala(7);
         K("bekle 30");
         Assert.Contains("Kyt9\t1", Dosya());
         Oyun.Baslat();
@@ -53,14 +88,14 @@
     {
         Yeni(("Kyt10", 1), ("Kyt61", 25000), ("Kyt62", 200), ("IlkReklam", 1));
         K("tikla 16");
-        for (int i = 1; i < 6; i++) K("tikla 109");
+        Sayfala(5);
         Assert.Equal(2, Q.ekrNo);
         Assert.Contains("lanroFen", Metin("metinA"));
         K("tikla 109");
         Assert.Equal(0, Q.ekrNo);
         Assert.Contains("Kyt1\t1", Dosya());
         K("tikla 13");
-        for (int i = 1; i < 7; i++) K("tikla 109");
+        Sayfala(6);
         Assert.Equal(1, Q.ekrNo);
         K("tikla 109");
         Assert.Equal(0, Q.ekrNo);
@@ -91,35 +126,25 @@
     public void HaritaEkrani()
     {
         Yeni(yuk.Concat(new (string, object)[] { ("Kyt10", 1), ("Kyt1", 1), ("Kyt65", 1234000), ("Kyt66", 567), ("Pos1", 18), ("Pos2", 26), ("Pos3", 180) }).ToArray());
-        K("tikla BaslaButonu");
-        K("bekle 20");
-        float olcek = Alan<float>(Menu, "olcek");
-        Vector2 revize = Alan<Vector2>(Menu, "revize");
-        Vector3 yer = Cekici.transform.position - MapMan.getOffset();
+        Bekleyerek("tikla BaslaButonu", 20);
         Transform cekiciYeri = Alan<Transform>(Menu, "cekiciYeri"), yon = Alan<Transform>(Menu, "cekiciYonu");
-        Yakin(new Vector2(yer.x, yer.z) * olcek + revize, cekiciYeri.localPosition, 0.5f);
+        HaritadaYakin(CekiciHaritada(), "cekiciYeri");
         Assert.Equal(cekiciYeri.position, yon.position);
         Assert.Equal(180f, yon.localEulerAngles.z, 1f);
-        Yakin(Menu.stationList[33].pos * olcek + revize, Alan<Transform>(Menu, "hedefSehir").localPosition, 0.5f);
+        HaritadaYakin(Menu.stationList[33].pos, "hedefSehir");
         Assert.Equal("0 0 1 2 3 4", Etiket("StartButonu"));
 
         Transform harita = GameObject.Find("BuyukHarita").transform;
-        Assert.EndsWith("BuyukHarita", K("dokun 840 480"));
-        K("bekle 8");
-        Assert.Equal(3f, harita.localScale.x, 3);
-        Assert.Equal(-400f, harita.localPosition.x, 1);
-        K("dokun 300 300");
-        K("bekle 8");
-        Assert.Equal(1f, harita.localScale.x, 3);
-        Assert.Equal(0f, harita.localPosition.x, 1);
+        Assert.EndsWith("BuyukHarita", Bekleyerek("dokun 840 480", 8));
+        HaritaOlcegi(harita, 3f, -400f);
+        Bekleyerek("dokun 300 300", 8);
+        HaritaOlcegi(harita, 1f, 0f);
 
         K("tikla StartButonu");
         RawImage mini = Alan<Transform>(Menu, "koseNaviBut").GetComponent<RawImage>();
-        K("tikla 51");
-        K("bekle 15");
+        Bekleyerek("tikla 51", 15);
         Assert.Equal(0.08f * 1.6f, mini.uvRect.width, 3);
-        K("tikla 51");
-        K("bekle 15");
+        Bekleyerek("tikla 51", 15);
         Assert.Equal(0.08f * 0.6f, mini.uvRect.width, 3);
     }
 
@@ -129,8 +154,7 @@
     public void KonumKaydedilirVeGeriGelir()
     {
         Surus();
-        K("tikla 20");
-        K("bekle 60");
+        Bekleyerek("tikla 20", 60);
         K("bas 1");
         for (int i = 0; i < 50 && PlayerPrefs.GetInt("Pos2") == 24; i++) K("bekle 50");
         K("birak 1");
@@ -138,10 +162,8 @@
         Assert.NotEqual(24, parca);
         Assert.Contains("Pos2\t" + parca, Dosya());
         Oyun.Baslat();
-        K("tikla BaslaButonu");
-        K("bekle 20");
-        Vector3 yer = Cekici.transform.position - MapMan.getOffset();
-        Yakin(GameObject.Find("YonetimMerkezi").GetComponent<Harita>().roadList[yol].pos[parca], new Vector2(yer.x, yer.z), 12f);
+        Bekleyerek("tikla BaslaButonu", 20);
+        Yakin(GameObject.Find("YonetimMerkezi").GetComponent<Harita>().roadList[yol].pos[parca], CekiciHaritada(), 12f);
         Assert.True(Mathf.Abs(Mathf.DeltaAngle(aci, Cekici.transform.eulerAngles.y)) < 10f);
     }
 
@@ -154,8 +176,7 @@
         Yeni(("Kyt10", 1), ("Kyt1", 1));
         Assert.Null(GameObject.Find("lanroFenBut"));
         K("tikla 13");
-        K("tikla 10");
-        K("bekle 20");
+        Bekleyerek("tikla 10", 20);
         Assert.Equal(0, StandIn.Engine.ActiveScene);
         Assert.Equal(1, Q.ekrNo);
 
